The game-over checks only follow a tough-mode game that scores a single point. Several parts of the loop a player goes through are not checked:

- whether easy mode saves its best under its own key and reports it to the easy board;
- whether a higher score replaces an existing best and is reported;
- whether the rating prompt comes back after five deaths actually played, rather than a counter set by hand;
- whether cherries picked up in a game can be spent in the shop.

I want checks that play through these paths the way a player would, so a regression in any of them is caught.

The checks already cover most single screens well, but the game-over path is covered by one case. GameOverShowsTheScoreAndSavesOnlyANewBest starts with Game(0), scores once by touching child 0 of Platforms()[1], and dies. It then asserts that hsT is 1, hs is 0, and that the tough board receives exactly one ReportScore line. After a restart it scores one point again and confirms that equalling the best is not a new best. Nothing plays a game in easy mode to the end. Nothing beats an existing best. So the branch that writes under hs and reports to the easy board is unchecked, and so is the branch that overwrites a saved best. The only place the file ties hs to easy mode is LeaderboardGetsTheModesBestOnceSignedIn, and that test sets both keys by hand instead of earning them.

The rating prompt has the same gap. FirstStartWritesDefaultsOnceAndAsksForARatingAfterFiveDeaths writes showRat 5 directly and reloads the menu. GameOverShowsTheScoreAndSavesOnlyANewBest only shows that a single death takes the counter from 0 to 1. No case shows that deaths played across restarts and a trip home add up to the panel appearing. No case shows that the panel stays hidden at four.

Cherries are in the same position. ACherryIsCountedSavedAndRemoved stops once the saved count goes from 4 to 5. The shop tests always get their cherries by writing the count and reloading, mostly through the Shop helper. Nothing connects collecting a cherry in play with spending it.

I am adding checks rather than reshaping the existing ones, because none of the current assertions may be dropped or loosened. The easy/tough difference is exactly one key and one board, so the game-over check for both modes is best written as one xUnit theory over easyMode 1 and 0. Copying the tough test for easy would be the alternative, and it would drift. The file already imports Xunit, so Theory and InlineData need no new import. I pass the mode as an int instead of putting the board ids in InlineData. I do not want to depend on GPGSIds members being compile-time constants, which is probably true but not something the file relies on anywhere else.

To keep the new cases readable I add a few helpers next to Die.

BestKey maps easy mode 1 to "hs" and 0 to "hsT", following the leaderboard test's comment. Board picks GPGSIds.leaderboard_easy_board or leaderboard_tough_board in the same way. Writing BestKey(1 - easyMode) gives the other mode's key, so the theory can assert that the other key stays 0.

Score touches child 0 of Platforms()[i] and runs five frames. Those are the contact and the settling time that ScoringCountsOnceMovesTheCameraToTheNextStopAndAsksForAPlatform uses before it reads "1" from the Score label and finds three platforms.

Cherry holds the spawn loop that ACherryIsCountedSavedAndRemoved currently inlines, with its limit of 200 tries, and returns Tagged("ch")[0]. The cherry check then lands on Cherry() with the same assertions, and the new shop check reuses it.

To beat a best, the second game needs two points. After the first point a third platform exists, and the scoring test already touches Platforms()[2] as "the new platform". So Score(player, 1) followed by Score(player, 2) should reach 2. For example, under Game(0) with a first game of 1 point, hsT is 1 afterwards. A second game of 2 points should then give FinalScore "2", Best "2", NewBest "shown", hsT 2, hs 0, and exactly one line starting "ReportScore 2 to " plus the tough board. Today the file has no input that reaches the overwrite path at all.

For the theory, take easyMode 1. One point and a death should show "1", "1", "shown". The saved values should be hs 1 and hsT 0. There should be one ReportScore 1 line to the easy board and none to the tough board. With easyMode 0 the keys and boards swap, which repeats what the existing tough test asserts but now through the shared helpers. Output(Die) captures the reports, as the restart half of the existing game-over test does.

The rating check starts from Fresh with manual set to 0 and plays four games. Each game dies through Die, checks that showRat equals the death number, and ends with restart, except the fourth, which goes home. Restart and home can each show an ad once nAds reaches the saved threshold of 3 to 6, so I run those handlers through Output and ignore the text. RestartAndHomeShowTheAdEveryFewGames already owns the ad assertions.

The handler choice inside the loop uses the same conditional over method groups that the ad test passes to Output, so it compiles the same way. Back on the menu after one frame, the panel should be hidden and showRat should be 4. One more game through playgame, Run(1) and Die brings the counter to 5. Going home then shows the panel and resets showRat to 0, as the first-start test documents. Pressing goRating afterwards should hide the panel and leave isREnabled at 1, which matches RatingPanelButtons.

The cherry-to-shop check starts from Game(1) with 9 saved cherries and lands on a cherry, which should make it 10. Then it dies, goes home through Output and runs a frame, and opens the hero panel with one more frame. The panel should read "10" under Cherries and "10" under Price2. Buying hero 2 should leave 0 cherries and ch2 at 1, and clear the Price2 label. That uses the same purchase rules as BuyingAHeroTakesItsPriceFromWhatIsLeft, but with a count that was earned in play.

Two smaller gaps fit the same purpose. EasyModeAllowsOneJumpInTheAirToughNoneAndLandingRestores is named for landing restoring jumps, but it only lands in easy mode. In tough mode I keep the player object, land on Platform after the refused jump, and assert that one jump works and the next is refused. ModeSwitchTogglesAndTheLabelsFollow only reads the Mode label after a toggle. Since the label is written from the saved mode and a first start saves easy mode 1, it should read "In Easy Mode" right after Fresh, and I assert that before the first toggle.

One risk needs care. The new checks depend on Platforms() returning platforms in creation order, which the scoring test already assumes when it treats index 2 as the new one. They also depend on Die's fifteen frames being enough in easy mode as well as tough; that is probably true, since the death path does not depend on the mode. I also update the file's opening comment so it says that checks differing only by mode run once per mode.

@@ -5,6 +5,7 @@
  * It then reads saved preferences, labels, panel visibility and console text. Output captures that
  * text, which is how opened links, ads and leaderboard reports are observed. Preferences and
  * static flags outlive each check, so every one begins by clearing them and none run in parallel.
+ * Checks that differ only by mode take easy mode as an argument and run once for each mode.
  */
 using System;
 using System.IO;
@@ -78,6 +79,39 @@
         // after 10 more.
         Program.Touch(GameObject.Find("KillZone"), GameObject.Find("Player"));
         Program.Run(15);
+    }
+
+    // The key that holds the best for a mode: easy mode 1 keeps it under hs and 0 under hsT, as
+    // LeaderboardGetsTheModesBestOnceSignedIn shows. The other mode's key is BestKey(1 - easyMode).
+    static string BestKey(int easyMode)
+    {
+        return easyMode == 1 ? "hs" : "hsT";
+    }
+
+    // The board a mode's best is reported to.
+    static string Board(int easyMode)
+    {
+        return easyMode == 1 ? GPGSIds.leaderboard_easy_board : GPGSIds.leaderboard_tough_board;
+    }
+
+    static void Score(GameObject player, int platform)
+    {
+        // Child 0 of a platform is its scoring child; five frames let the score ask for the next
+        // platform, as ScoringCountsOnceMovesTheCameraToTheNextStopAndAsksForAPlatform waits.
+        Program.Touch(Platforms()[platform].transform.GetChild(0).gameObject, player);
+        Program.Run(5);
+    }
+
+    static GameObject Cherry()
+    {
+        // Cherries appear only on some platforms, so platforms are spawned until one shows up,
+        // with a limit of 200 tries so the loop always ends.
+        for (int i = 0; i < 200 && Tagged("ch").Length == 0; i++)
+        {
+            BarSpwanner.createBar = true;
+            Program.Run(1);
+        }
+        return Tagged("ch")[0];
     }
 
     static AllButtonsScript Buttons()
@@ -221,6 +255,8 @@
     public void ModeSwitchTogglesAndTheLabelsFollow()
     {
         Fresh();
+        // A first start saves easy mode 1, so the label starts on easy.
+        Assert.Equal("In Easy Mode", Program.Label("Mode"));
         Buttons().enableDisableTough();
         Assert.Equal(0, Pref(NamingSpaces.easyMode));
         // The label is written from the saved mode, so it still reads tough after the reload.
@@ -434,8 +470,14 @@
         Assert.Equal("land1", player.GetComponent<Animator>().state);
         Assert.True(Jumps(body));
 
-        body = Game(0).GetComponent<Rigidbody2D>();
+        player = Game(0);
+        body = player.GetComponent<Rigidbody2D>();
         // Tough mode allows only the first jump.
+        Assert.True(Jumps(body));
+        Assert.False(Jumps(body));
+        // Landing restores that one jump in tough mode too, and no more.
+        Program.Land(player, GameObject.Find("Platform"));
+        Program.Run(1);
         Assert.True(Jumps(body));
         Assert.False(Jumps(body));
     }
@@ -509,19 +551,36 @@
     {
         GameObject player = Game(1);
         PlayerPrefs.SetInt(NamingSpaces.cherry, 4);
-        // Cherries appear only on some platforms, so platforms are spawned until one shows up,
-        // with a limit of 200 tries so the loop always ends.
-        for (int i = 0; i < 200 && Tagged("ch").Length == 0; i++)
-        {
-            BarSpwanner.createBar = true;
-            Program.Run(1);
-        }
-        Program.Land(player, Tagged("ch")[0]);
+        Program.Land(player, Cherry());
         // Landing on a cherry adds one to the saved count (4 becomes 5), updates the label and
         // removes the cherry.
         Assert.Equal(5, Pref(NamingSpaces.cherry));
         Assert.Equal("5", Program.Label("Cherries"));
         Assert.Empty(Tagged("ch"));
+    }
+
+    [Fact]
+    public void CollectedCherriesCanBeSpentInTheShop()
+    {
+        GameObject player = Game(1);
+        // 9 saved cherries plus one collected pay exactly for hero 2, which costs 10.
+        PlayerPrefs.SetInt(NamingSpaces.cherry, 9);
+        Program.Land(player, Cherry());
+        Assert.Equal(10, Pref(NamingSpaces.cherry));
+        Die();
+        // Going home may show an ad; that output is captured and left to
+        // RestartAndHomeShowTheAdEveryFewGames.
+        Output(Buttons().goHome);
+        Program.Run(1);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Buttons().heroPanel();
+        Program.Run(1);
+        Assert.Equal("10", Program.Label("Cherries"));
+        Assert.Equal("10", Program.Label("Price2"));
+        Program.Find<ForUnlockingButtons>("HeroButton2").OnCickUnloackingButton();
+        Assert.Equal(0, Pref(NamingSpaces.cherry));
+        Assert.Equal(1, Pref(NamingSpaces.ch2));
+        Assert.Equal("", Program.Label("Price2"));
     }
 
     [Fact]
@@ -550,6 +609,45 @@
         // Matching the old best of 1 is not a new best, so nothing is saved or reported.
         Assert.Equal(new[] { "1", "1", "hidden" }, new[] { Program.Label("FinalScore"), Program.Label("Best"), Program.Shown("NewBest") });
         Assert.DoesNotContain("ReportScore", said);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void GameOverSavesTheBestUnderTheModesKeyAndReportsToItsBoard(int easyMode)
+    {
+        GameObject player = Game(easyMode);
+        Score(player, 1);
+        Assert.Equal("1", Program.Label("Score"));
+        string said = Output(Die);
+        Assert.Equal("shown", Program.Shown("GameOver"));
+        Assert.Equal(new[] { "1", "1", "shown" }, new[] { Program.Label("FinalScore"), Program.Label("Best"), Program.Shown("NewBest") });
+        // Only the mode's own key is written, and only its own board hears about it.
+        Assert.Equal(new[] { 1, 0 }, new[] { Pref(BestKey(easyMode)), Pref(BestKey(1 - easyMode)) });
+        Assert.Single(said.Split('\n'), line => line.StartsWith("ReportScore 1 to " + Board(easyMode)));
+        Assert.DoesNotContain("ReportScore 1 to " + Board(1 - easyMode), said);
+    }
+
+    [Fact]
+    public void ABetterScoreReplacesTheBestAndIsReported()
+    {
+        GameObject player = Game(0);
+        Score(player, 1);
+        Die();
+        Assert.Equal(1, Pref("hsT"));
+
+        Buttons().restartGame();
+        Program.Run(1);
+        player = GameObject.Find("Player");
+        // The first point asks for a third platform, whose scoring child gives the second point.
+        Score(player, 1);
+        Score(player, 2);
+        Assert.Equal("2", Program.Label("Score"));
+        string said = Output(Die);
+        // 2 beats the saved 1, so it is shown as a new best, saved under hsT and reported once.
+        Assert.Equal(new[] { "2", "2", "shown" }, new[] { Program.Label("FinalScore"), Program.Label("Best"), Program.Shown("NewBest") });
+        Assert.Equal(new[] { 2, 0 }, new[] { Pref("hsT"), Pref("hs") });
+        Assert.Single(said.Split('\n'), line => line.StartsWith("ReportScore 2 to " + GPGSIds.leaderboard_tough_board));
     }
 
     [Fact]
@@ -585,4 +683,42 @@
         }
         Assert.InRange(Pref(NamingSpaces.ARandon), 3, 6);
     }
+
+    [Fact]
+    public void FiveDeathsInPlayBringBackTheRatingPanel()
+    {
+        Fresh();
+        PlayerPrefs.SetInt(NamingSpaces.manual, 0);
+        Buttons().playgame();
+        for (int death = 1; death <= 4; death++)
+        {
+            Program.Run(1);
+            Die();
+            Assert.Equal(death, Pref(NamingSpaces.showRat));
+            // Any restart or return home may show an ad; that output is captured and left to
+            // RestartAndHomeShowTheAdEveryFewGames.
+            AllButtonsScript buttons = Buttons();
+            Output(death < 4 ? buttons.restartGame : buttons.goHome);
+        }
+        // Four deaths are one short, so the menu comes back without the panel.
+        Program.Run(1);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal("hidden", Program.Shown("RatingPanel"));
+        Assert.Equal(4, Pref(NamingSpaces.showRat));
+
+        Buttons().playgame();
+        Program.Run(1);
+        Die();
+        Assert.Equal(5, Pref(NamingSpaces.showRat));
+        Output(Buttons().goHome);
+        Program.Run(1);
+        // The fifth death brings the panel back on the menu and starts the count again.
+        Assert.Equal("shown", Program.Shown("RatingPanel"));
+        Assert.Equal(0, Pref(NamingSpaces.showRat));
+
+        // Closing it leaves prompts on for the next five deaths.
+        Buttons().goRating();
+        Assert.False(GameObject.Find("RatingPanel").activeSelf);
+        Assert.Equal(1, Pref(NamingSpaces.isREnabled));
+    }
 }
